The proxy hands out the system year and system month only as strings. Every caller that needs to compare them, calculate with them or set an opening date has to parse the text and decide alone what to do with an unusable answer. We want the system year and month available as whole numbers, and the first day of the system month available as a date. Callers that receive the strings through a success handler need the same conversion. Text that is not a valid year or month must raise a clear error. The existing string calls must keep working as they do now.

The two reads at issue are GetSysYear and GetSysMonth. Each has a handler form and a direct form, and all four are typed as string through Invoke<string> with an empty HashObject. The comment in the handler form of GetSysYear admits the consequence: any numeric use needs a parse on the caller's side. The month's comment says it is typed the same way.

That leaves a small decision to every caller. One may use int.Parse with the current culture, another Convert.ToInt32, and a third may not check the range at all. The two values also belong together, because a month number means little without its year. Building a date from them is the obvious next step, and the class offers no help with it today.

The shortest idea would be to call Invoke<int> with the method names GetSysYear and GetSysMonth. I reject it, because whether Invoke converts a string answer to an int depends on the inherited implementation, and that would have to be checked first. Changing the return type of the existing methods is worse, since it would break any caller that holds a string. So the string calls stay as they are, and the numeric reads sit on top of them: GetSysYearNumber and GetSysMonthNumber each make the existing direct call and convert its answer.

The handler forms need a different answer. A numeric handler form would have to wrap the caller's WebServiceSucceedEventHandler<int> in a handler for string, and that means writing a delegate whose parameters are declared outside this class. I do not want to guess them. Instead I make the conversions public and static, as ParseSysYear and ParseSysMonth. A handler that has received the string can pass it straight to one of them, without a second request, and gets exactly the same rules as the direct form.

Both conversions go through one private helper, ParseSysNumber, which takes the text, a label for the error message and an upper limit. The lower limit is 1 in both cases. The upper limit is 12 for the month and DateTime.MaxValue.Year, which is 9999, for the year. Tying the year's limit to DateTime means that any year and month that pass the checks can also form a date.

The helper uses int.TryParse with NumberStyles that allow only leading and trailing white space around the digits, and with the invariant culture. A zero-padded month is therefore fine, while a sign, a decimal point or a thousands separator is refused. The result also cannot vary with the culture of the thread that makes the call.

When the text is unusable, the helper throws a FormatException that names the value concerned and quotes the text. I prefer this to returning 0 or some other marker, because a marker can flow unnoticed into a date or a saved period. A null string takes the same path: int.TryParse returns false for null, and the message then shows an empty pair of quotes. An out-of-range number also raises FormatException, so callers have one exception type to think about.

Take the answers "2024" and "08". Under the present lines a caller gets exactly those two strings, and comparing "08" with "8" as text says they differ. With the new members, GetSysYearNumber gives 2024, GetSysMonthNumber gives 8, and GetSysMonthStart gives 1 August 2024 at midnight. If the month came back as "13", the present direct call would return "13" without complaint, whereas GetSysMonthNumber throws because 13 is above 12.

The date needs more care than the numbers, because the year and the month come from two separate requests. Suppose the first request returns "2023", the system then moves from December to January, and the second request returns the new month as "1". Joining them naively gives 1 January 2023, which is a full year too early. Reading the month first does not help: it can give December 2024 instead.

GetSysMonthStart therefore reads the year, then the month, then the year again, and repeats the sequence when the two year strings differ. In the example the second year read returns "2024", the loop runs once more, and the result is 1 January 2024. A change of month within the same year needs no retry, since either month forms a valid pair with that year. The price is three blocking requests in the normal case instead of two, which I accept for a value that is probably read once when a page is set up.

A handler-based caller that already holds both strings can use ParseSysMonthStart, which makes no request. It cannot tell whether the two strings belong together, so that remains the caller's concern. The result is simply the first calendar day of that month. I do not present it as the start of an accounting period, which may be configured differently, and the code comment says so.

There is one input I deliberately leave alone. A two-digit year such as "24" passes the range check and yields the year 24. Expanding it to 2024 would mean guessing a century, and nothing in these lines suggests that the service sends short years. If it ever does, that rule should be a decision of its own.

Some comments have to follow the code. The header says that every method builds a HashObject and that any order among the calls is set outside the class. The first is no longer true for the conversions, and the second is no longer true for GetSysMonthStart, which fixes its own order. The comments in the two string handler forms should now point to the conversion instead of leaving the parse to the caller. The file also needs System for DateTime and FormatException, and System.Globalization for NumberStyles and CultureInfo.

The static methods can be tested without a service. A test should pin down that "08" and " 8 " both give 8, that "1" and "12" are accepted, and that "0", "13", "-1", "1.5", an empty string and null all throw FormatException. For the year it should cover "9999" and "10000", and for the date the pair "2024" and "08". The retry in GetSysMonthStart needs a stand-in service that answers the year reads with "2023", "2024", "2024" and "2024" and the month reads with "1", and the expected result is 1 January 2024.

@@ -1,15 +1,24 @@
 /*
  * Gives typed calls to the service at the address passed to the base constructor. These cover
  * reads of lists, ints, an IHashObject and the system year and month, a check that returns an int,
- * and saves of settings and periods. Every method builds a HashObject whose keys are the parameter
- * names and hands it with the method name to the inherited Invoke. Nearly every operation has a
- * handler form returning void and a form returning the result directly; SavePeriod exists only in
- * handler form. The class keeps no fields, so any order among these calls is set by the caller and
- * the service, not here.
+ * and saves of settings and periods. Every service method builds a HashObject whose keys are the
+ * parameter names and hands it with the method name to the inherited Invoke. Nearly every operation
+ * has a handler form returning void and a form returning the result directly; SavePeriod exists only
+ * in handler form.
+ *
+ * The service gives the system year and month as strings. GetSysYearNumber, GetSysMonthNumber and
+ * GetSysMonthStart read them through the direct string forms and convert them; the static ParseSys
+ * methods do the same conversion, without a request, for callers that got the strings in a handler.
+ *
+ * The class keeps no fields, so any order among these calls is set by the caller and the service,
+ * not here. The one exception is GetSysMonthStart, which makes its own year and month reads in a
+ * fixed order.
  */
 namespace CarpaServer.Other.Proxy
 {
+    using System;
     using System.Collections;
+    using System.Globalization;
     using Carpa.Net;
     using Carpa.Collections;
 
@@ -177,8 +186,8 @@
         /// </summary>
         public void GetSysYear(WebServiceSucceedEventHandler<string> onSuccess)
         {
-            // The year comes back typed as string, not int, so any numeric use needs a parse on
-            // the caller's side.
+            // The year comes back typed as string, not int; a handler that needs the number can
+            // pass the string to ParseSysYear.
             Invoke<string>("GetSysYear",
                           new HashObject(),
                           onSuccess);
@@ -192,13 +201,31 @@
             return Invoke<string>("GetSysYear",
                           new HashObject());
         }
+        /// <summary>
+        /// 获取系统年（数值）
+        /// </summary>
+        public int GetSysYearNumber()
+        {
+            // Makes the same request as GetSysYear and converts the answer.
+            return ParseSysYear(GetSysYear());
+        }
+        /// <summary>
+        /// 将系统年文本转换为数值，文本无效时抛出 <see cref="FormatException"/>
+        /// </summary>
+        public static int ParseSysYear(string sysYear)
+        {
+            // The upper limit is the last year a DateTime can hold, so an accepted year can always
+            // be used in a date. A two-digit year is taken as it stands; no century is guessed.
+            return ParseSysNumber(sysYear, "系统年", DateTime.MaxValue.Year);
+        }
 
         /// <summary>
         /// 获取系统月
         /// </summary>
         public void GetSysMonth(WebServiceSucceedEventHandler<string> onSuccess)
         {
-            // Sends no arguments; like the year, the month is typed as string.
+            // Sends no arguments; like the year, the month is typed as string, and ParseSysMonth
+            // turns it into a number.
             Invoke<string>("GetSysMonth",
                           new HashObject(),
                           onSuccess);
@@ -210,6 +237,51 @@
         {
             return Invoke<string>("GetSysMonth",
                           new HashObject());
+        }
+        /// <summary>
+        /// 获取系统月（数值）
+        /// </summary>
+        public int GetSysMonthNumber()
+        {
+            // Makes the same request as GetSysMonth and converts the answer.
+            return ParseSysMonth(GetSysMonth());
+        }
+        /// <summary>
+        /// 将系统月文本转换为数值，文本无效时抛出 <see cref="FormatException"/>
+        /// </summary>
+        public static int ParseSysMonth(string sysMonth)
+        {
+            // Both "8" and "08" give 8; anything outside 1 to 12 is refused.
+            return ParseSysNumber(sysMonth, "系统月", 12);
+        }
+
+        /// <summary>
+        /// 获取系统年月的第一天
+        /// </summary>
+        public DateTime GetSysMonthStart()
+        {
+            // Year and month come from separate requests. If the system moves into a new year
+            // between them, the pair would be a year off, so the year is read again afterwards and
+            // the whole read is repeated when it has changed.
+            string sysYear;
+            string sysMonth;
+            do
+            {
+                sysYear = GetSysYear();
+                sysMonth = GetSysMonth();
+            }
+            while (GetSysYear() != sysYear);
+
+            return ParseSysMonthStart(sysYear, sysMonth);
+        }
+        /// <summary>
+        /// 将系统年、系统月文本转换为该月第一天，文本无效时抛出 <see cref="FormatException"/>
+        /// </summary>
+        public static DateTime ParseSysMonthStart(string sysYear, string sysMonth)
+        {
+            // This is the first calendar day of the month, not a configured period start. The
+            // caller has to make sure that both strings belong together.
+            return new DateTime(ParseSysYear(sysYear), ParseSysMonth(sysMonth), 1);
         }
 
         /// <summary>
@@ -281,5 +353,24 @@
             Invoke("UpdateMonthAndYearDate",
                           new HashObject(new string[] { "parms" }, new object[] { parms  }));
         }
+
+        /// <summary>
+        /// 将服务返回的年、月文本转换为 1 到 max 之间的整数
+        /// </summary>
+        private static int ParseSysNumber(string text, string name, int max)
+        {
+            // Only digits with optional white space around them are accepted, whatever the culture
+            // of the current thread. A null text fails the parse and is reported like any other
+            // invalid one.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int value;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > max)
+            {
+                throw new FormatException(string.Format("{0}无效：\"{1}\"", name, text));
+            }
+            return value;
+        }
     }
 }
